The navigations on the designation entity name their foreign keys in plain text, so a renamed or mistyped key still builds and the mistake only shows up later. For every key that the designation base class itself declares, a mismatch should fail the build instead. The mapping must stay exactly as it is today, and the class documentation should say which keys are covered.

Each navigation in DesignationCommon carries a ForeignKey attribute whose argument is a string literal repeating the name of a key property. The class summary admits the cost: renaming a key means changing the matching string too, and the compiler does not check it. With this many navigations, several differing only by Employee versus Employer or by Created versus Modified, the name is easy to get wrong and hard to spot in review.

The argument of ForeignKey has to be a compile-time constant, and nameof produces one. The keys are inherited members, so inside the class they resolve by simple name, with no qualifier and no new using directive. I prefer this to a set of string constants, which would only move the duplicated names elsewhere and leave them unchecked. Putting the attributes on the key properties instead would reverse the direction of the binding and reach every other shape that inherits those keys, which is far more than this problem needs.

SubCategoryId is the exception. DesignationCommonBase does not declare it; it probably comes from a type further up, but that still has to be checked. If it turned out not to be an ordinary property, nameof would not compile, whereas the string works whichever way the key is supplied. I therefore keep that one literal and have the summary name it, so that nobody takes it for an oversight or assumes the compiler covers it. The neighbouring SubcategoryTypeId, with its different casing, is declared in the designation base and can be converted.

Take PrivacyPolicy. Today its attribute receives "PrivacyPolicyId", and nameof(PrivacyPolicyId) evaluates to that same string, so whatever reads the attribute gets an identical value. Now suppose the key CurrentStatusId is renamed to StatusId. With the literal, the class still compiles and the attribute goes on pointing at "CurrentStatusId", a property that is gone; the mapping layer probably either complains when it builds its model or binds to something unintended. With nameof, the build stops at that attribute, and a rename done through the editor updates it along the way. A typo such as "CurentStatusId" likewise goes from silently accepted to a compile error.

Nothing changes for callers: property names, types, nullability and attribute values all remain, and the other employee-management types I know of hold a DesignationShortDto rather than this entity. What nameof cannot catch is a valid but wrong key, for example CreatedByEmployer tied to CreatedByEmployeeId, since both exist. A test worth having reads the ForeignKey attribute of each navigation by reflection and compares its Name with the expected key, SubCategoryId included. That pins the mapping as it stands and guards both the remaining literal and the mix-ups that the compiler accepts.

@@ -112,9 +112,9 @@
     #region DesignationCommon
     /// <summary>
     /// Entity form of the designation. Each interface-typed navigation is tied by its ForeignKey
-    /// attribute to a key named in a string, such as PrivacyPolicy to PrivacyPolicyId. Renaming a
-    /// key property therefore also means changing the matching attribute string, which the compiler
-    /// does not check.
+    /// attribute to a key, such as PrivacyPolicy to PrivacyPolicyId. Keys declared in
+    /// DesignationCommonBase are named through nameof, so the compiler checks them. SubCategoryId
+    /// is not declared there and is still named in a string, which the compiler does not check.
     /// </summary>
     public class DesignationCommon : DesignationCommonBase
     {
@@ -122,45 +122,45 @@
         /// SubcategoryType and SubCategory both point at ISubCategory through different keys, so
         /// one designation can reference two separate sub-category rows.
         /// </summary>
-        [ForeignKey("SubcategoryTypeId")]
+        [ForeignKey(nameof(SubcategoryTypeId))]
         public ISubCategory? SubcategoryType { get; set; }
         [ForeignKey("SubCategoryId")]
         public ISubCategory? SubCategory { get; set; }
-        [ForeignKey("PrivacyPolicyId")]
+        [ForeignKey(nameof(PrivacyPolicyId))]
         public IPrivacyPolicy? PrivacyPolicy { get; set; }
-        [ForeignKey("ProposerConsentId")]
+        [ForeignKey(nameof(ProposerConsentId))]
         public IConsent? ProposerConsent { get; set; }
-        [ForeignKey("TransactionConsentId")]
+        [ForeignKey(nameof(TransactionConsentId))]
         public IConsent? TransactionConsent { get; set; }
-        [ForeignKey("ObjectConsentId")]
+        [ForeignKey(nameof(ObjectConsentId))]
         public IConsent? ObjectConsent { get; set; }
-        [ForeignKey("ActionId")]
+        [ForeignKey(nameof(ActionId))]
         public IAction? Action { get; set; }
-        [ForeignKey("EventId")]
+        [ForeignKey(nameof(EventId))]
         public IEvent? Event { get; set; }
-        [ForeignKey("ActivityId")]
+        [ForeignKey(nameof(ActivityId))]
         public IActivity? Activity { get; set; }
-        [ForeignKey("ContractId")]
+        [ForeignKey(nameof(ContractId))]
         public IContract? Contract { get; set; }
-        [ForeignKey("CurrentStatusId")]
+        [ForeignKey(nameof(CurrentStatusId))]
         public IStatus? CurrentStatus { get; set; }
-        [ForeignKey("CurrentCommStatusId")]
+        [ForeignKey(nameof(CurrentCommStatusId))]
         public ICommStatus? CurrentCommStatus { get; set; }
         /// <summary>
         /// Approval, creation and modification each have an employee reference and an employer
         /// reference side by side, and each reference has its own nullable key.
         /// </summary>
-        [ForeignKey("ApprovedByEmployeeId")]
+        [ForeignKey(nameof(ApprovedByEmployeeId))]
         public IEmployee? ApprovedByEmployee { get; set; }
-        [ForeignKey("ApprovedByEmployerId")]
+        [ForeignKey(nameof(ApprovedByEmployerId))]
         public IEmployer? ApprovedByEmployer { get; set; }
-        [ForeignKey("CreatedByEmployeeId")]
+        [ForeignKey(nameof(CreatedByEmployeeId))]
         public IEmployee? CreatedByEmployee { get; set; }
-        [ForeignKey("CreatedByEmployerId")]
+        [ForeignKey(nameof(CreatedByEmployerId))]
         public IEmployer? CreatedByEmployer { get; set; }
-        [ForeignKey("ModifiedByEmployeeId")]
+        [ForeignKey(nameof(ModifiedByEmployeeId))]
         public IEmployee? ModifiedByEmployee { get; set; }
-        [ForeignKey("ModifiedByEmployerId")]
+        [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer? ModifiedByEmployer { get; set; }
 
     }
